The end-of-run count-up can't be skipped. Each diamond flies in one at a time, and each flight takes at least 0.2 seconds. A run of 50 diamonds holds the player for about ten seconds, and 100 diamonds for about twenty, before the restart and menu buttons appear. Players who just want to retry have to sit through the whole thing.

A click or tap while the diamonds are flying should end the count at once. The counter should show the final score, and the screen should go straight on to the buttons and the new-record check. Designers should be able to turn this off in the Inspector.

Once the message has slid in, centralCoroutine runs a loop of numberYellowDiamonds passes. Each pass resets yellowPos to the start rect, plays the diamond sound, and starts an iTween ValueTo whose oncomplete is updateCounter. It then waits timePerDiamondCounter with a WaitForSeconds. After the loop it hides the flying diamond, sets buttonsOn and runs the record comparison. Nothing in the loop looks at input, so the only way forward is to wait.

The length of that wait comes from Start, which sets timePerDiamondCounter to 5.0f / numberYellowDiamonds clamped to 0.2–1.0. The clamp is what makes long runs slow. For 10 diamonds each step is 0.5 s, so the count takes about 5 s. For 50 diamonds the raw value is 0.1, clamped to 0.2, so the count takes 10 s. For 100 diamonds it takes 20 s. The per-diamond floor exists so each flight stays readable, so I won't touch it. A skip fits better: the animation stays for players who want it, and the others get a way out.

The natural place to notice a click is OnGUI, which already handles the buttons. Event.current with EventType.MouseDown arrives there for mouse clicks, and on mobile for touches, which Unity passes to the legacy GUI as mouse events. I only accept the click while diamondsVisible is true. That flag is set right before the loop and cleared right after it, so a click during the message slide or on the buttons never counts as a skip. The click sets a private skipCounter flag. A public allowSkipCounter, defaulting to true, lets a designer switch the behaviour off from the Inspector. I considered polling Input in a new Update method, but that would split input handling across two places for no gain.

Inside the coroutine, a plain WaitForSeconds can't be cut short. A click early in a 1.0 s step would still wait out the rest of it. I replace it with a frame-by-frame loop that adds Time.deltaTime to a local waited counter and yields null. The loop exits when waited reaches timePerDiamondCounter or when skipCounter becomes true. Without a skip this matches the old timing closely, since WaitForSeconds also resumes on the first frame past its scaled duration. The for condition also checks !skipCounter, so no further diamonds are launched and no further sounds play once the player has skipped.

After the loop, if skipCounter is set, I set currentNumber to numberYellowDiamonds and call calculateCounter with it. The counter then jumps to the final value using the digit logic already in place. The record block below reads numberYellowDiamonds, not currentNumber, so skipping can't change whether a new record is detected or what DataManager stores.

There is one catch. When the skip lands mid-flight, the current diamond's tween is still running, and its oncomplete will call updateCounter later. Left alone, that would pre-increment currentNumber past the final score. If the skip comes with 50 diamonds due and 20 landed, the counter would jump to 50 and then tick to 51 a moment later. I guard updateCounter to return at once when skipCounter is set. iTween.Stop would also work, but it stops every tween on the object, and the guard is narrower and clearer. The tween's MoveYellow calls still update yellowPos, but diamondsVisible is already false, so nothing is drawn.

Some edge cases. With zero diamonds the loop never runs and diamondsVisible stays true only for the instant before it is cleared. In practice no skip can happen, and the counter keeps the 0 that Start showed. A click on the very frame the last diamond lands cannot set skipCounter after the loop has finished. diamondsVisible is cleared in that same coroutine step, so OnGUI on the next event won't set it. If it were set at that exact moment, the post-loop branch would simply set the already-final number again. A skip while allowSkipCounter is false never happens, and in that case the screen behaves as before apart from the frame-based wait.

Two comments become stale and need mending. The header comment describes the sequence without any skip, so it gains a sentence about clicking or tapping during the count. The comment above the loop says each pass waits the full tween length before the next begins. That is still true when nothing is pressed, so I keep it and add that skipCounter ends the wait and the loop early.

Nothing here touches the layout math, the button rects, the new-record tween, or the public fields callers might set. The prefab loaded as Interface/YouFinish keeps all its serialized fields and gains one boolean that defaults to on. GameManager instantiates it exactly as before.

A test should pin down a few things. With 50 diamonds and a click after a few landings, the counter shows 5 and 0 right away, and the buttons appear without further waiting. It stays at 50 after the in-flight tween completes. Without a click, the count still climbs one by one to 50. With allowSkipCounter off, clicks during the count do nothing. A run that ties the stored record still triggers the badge after a skip.

@@ -1,7 +1,8 @@
 	/*
 	 * Plays the end-of-run screen for the survival and mathematical modes. The message slides up
 	 * from below the screen. Then one diamond per point flies in from the left, and each landing
-	 * raises an on-screen counter by one. After that the restart and menu buttons appear, and a
+	 * raises an on-screen counter by one. A click or tap during the count jumps straight to the
+	 * final score when allowSkipCounter is set. After that the restart and menu buttons appear, and a
 	 * new-record badge shows if the score beats or ties the stored one. Start takes the score from
 	 * the game manager, sets up a virtual 1024x768 layout and launches centralCoroutine. iTween
 	 * callbacks write the animated rects into fields, and OnGUI draws whatever those fields and
@@ -70,6 +71,12 @@
 		/// Counts the diamonds that have landed so far, and the counter shows this number.
 		/// </summary>
 		int currentNumber = 0;
+		
+		/// <summary>
+		/// When true, a click or tap while the diamonds are flying ends the count at the final score.
+		/// </summary>
+		public bool allowSkipCounter = true;
+		bool skipCounter = false;
 		
 		//------------------------------
 		//NEW RECORD
@@ -164,8 +171,9 @@
 			
 			// Each pass restarts the flying diamond from the left and then waits the length of its
 			// tween. As a result the flights run one after another, and each oncomplete fires
-			// before the next flight begins.
-			for( int i = 0; i<numberYellowDiamonds; i++)
+			// before the next flight begins. A click or tap sets skipCounter, which ends the wait
+			// and the loop early.
+			for( int i = 0; i<numberYellowDiamonds && !skipCounter; i++)
 			{
 				//Mover hacia derecha
 				yellowPos = yellowInitialPos;
@@ -174,7 +182,19 @@
 				
 				iTween.ValueTo(gameObject, iTween.Hash("from", yellowInitialPos, "to", yellowFinalPos, "onupdate", "MoveYellow", "oncomplete", "updateCounter", "easetype", "easeInOutBack", "time", timePerDiamondCounter));
 				
-				yield return new WaitForSeconds(timePerDiamondCounter);
+				float waited = 0.0f;
+				while( waited < timePerDiamondCounter && !skipCounter )
+				{
+					waited += Time.deltaTime;
+					yield return null;
+				}
+			}
+			
+			if(skipCounter)
+			{
+				// Shows the final score at once. updateCounter ignores the landings still in flight.
+				currentNumber = numberYellowDiamonds;
+				calculateCounter(currentNumber);
 			}
 			diamondsVisible = false;
 			buttonsOn = true;
@@ -226,6 +246,10 @@
 		
 		void updateCounter()
 		{
+			// A skipped count already shows the final score, so late landings are ignored.
+			if(skipCounter)
+				return;
+			
 			// Pre-increment, so the first landing shows 1.
 			calculateCounter(++currentNumber);
 		}
@@ -292,6 +316,10 @@
 			GUI.matrix = scaledMatrix;
 			
 			GUI.DrawTexture(youFinishPos, youFinishTexture);
+			
+			// A click or tap during the count jumps straight to the final score.
+			if(allowSkipCounter && diamondsVisible && Event.current.type == EventType.MouseDown)
+				skipCounter = true;
 			
 			if(diamondsVisible)
 				GUI.DrawTexture(yellowPos, yellowDiamondTexture);
